When a run throws partway through, such as a Program.Main call that fails on its third argument, the exception comes out alone. Everything it printed before the throw is lost. A failing test should show how far the run got, and Console.Out must still be restored afterwards.

Every test goes through the Output helper. It swaps Console.Out for a StringWriter, calls the action inside a try, and restores the console in the finally block. When the action returns, the test gets the whole captured text and compares it with the expected lines. When the action throws, the exception passes straight through. The StringWriter holding the printed lines then goes out of scope unread. The failure report shows only the exception. It cannot show which sounds already played or which checkpoint line was printed before the fault, and those lines are the best clue to where a multi-argument run broke.

I could print the captured text to the restored console from the finally block. But xUnit does not show plain console output in its results, so the text would probably be lost anyway. Wrapping the exception puts the text into the failure message, which xUnit always reports. I add a catch that throws an InvalidOperationException. Its message is "run threw after printing:" followed by the captured text, and the original exception is kept as the inner exception so its stack trace is not lost. The finally block stays as it is, so Console.Out is still restored. The comment above the try stays true.

No existing test expects a throw from Output, so changing the exception type affects none of them. A successful run returns exactly what it returned before. A new test should fix the behaviour in place. It prints one line and then throws an ArgumentException. It then checks the exact wrapped message, that the inner exception is the ArgumentException, and that Console.Out is the same writer it was before the call.

Take a run that prints "Ball plays ball_bounce at volume 0.8" and then throws ArgumentException("no such tag"). Today the test fails with just that ArgumentException, and the printed line is gone. With the catch, it fails with an InvalidOperationException whose message is "run threw after printing:\nBall plays ball_bounce at volume 0.8\n". The ArgumentException is kept as its InnerException. A run that throws before printing anything gives only the prefix and a newline. That is still more telling than the bare exception.

@@ -39,6 +39,10 @@
 		Console.SetOut(output);
 		try{
 			run();
+		}catch(Exception e){
+			// The lines printed before the throw go into the message, so a failing run shows how far
+			// it got instead of losing them with the captured writer.
+			throw new InvalidOperationException("run threw after printing:\n" + output.ToString(), e);
 		}finally{
 			Console.SetOut(console);
 		}
@@ -170,4 +174,17 @@
 			+ "Ball's clip: ball_onRampSound\n"
 			+ "Ball's clip: ball_onRampSound\n", Run("Player1", "1", "2", "3", "7"));
 	}
+
+	[Fact]
+	public void AThrowingRunKeepsWhatItPrinted(){
+		// Output wraps the exception with the lines printed so far and still restores Console.Out.
+		TextWriter console = Console.Out;
+		InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Output(() => {
+			Console.WriteLine("Ball plays ball_bounce at volume 0.8");
+			throw new ArgumentException("no such tag");
+		}));
+		Assert.Equal("run threw after printing:\nBall plays ball_bounce at volume 0.8\n", thrown.Message);
+		Assert.IsType<ArgumentException>(thrown.InnerException);
+		Assert.Same(console, Console.Out);
+	}
 }
